The selection screen always accepts a second player: once slot 0 is taken, a press from any other keyboard or joystick claims slot 1. Single-player scenes and modes have no way to stop this, and they still show the prompt asking a second player to join. Add an inspector option that limits selection to player one and hides that prompt. Leaving it off must keep today's behaviour.

In Update, both the keyboard branch and the joystick branch fall through to an else-if that hands slot 1 to the next device once slot 0 is assigned. The only conditions are that slot 1 is still free and that the device differs from the one on slot 0: a keyboard is accepted only when slot 0 is not a keyboard, and a joystick when its id differs or slot 0 is a keyboard. Nothing in the component lets a scene say that only one player is wanted. So in a single-player context a second device that happens to be touched sets playerCharacter[1].characterAssigned, activates panelPlayer2 and plays the confirm sound. The assignment flags are probably read later in the game to decide whether a second player exists, so this stray claim would leak into gameplay.

I want a public bool, singlePlayerOnly, next to characterSelectInitialized. It defaults to false, so scenes and the setup that only assign panels and confirm marks keep their current behaviour. When it is true, each slot-1 else-if starts with a check of the flag and never runs, while the slot-0 branches stay as they are. I prefer a bool to an int player count because the class only knows two slots and two panels; a count would suggest a flexibility it does not have. I also keep the device rules in the conditions unchanged and put the new check first, so it reads as a gate in front of them.

The waiting label for player 2 needs handling too, or the screen keeps inviting a second player who can never join. InitializeCharacterSelect is where selection is reset, so when the flag is set I look up "waitingPlayer2" there and deactivate it. GameObject.Find returns only active objects, so a repeated call, or a scene without that label, gets null. I check for null instead of dereferencing it as the claim branches do, because at this point a missing label is legitimate. The Mobile path never claims slot 1 anyway, so for mobile the only effect of the flag is the hidden label. I also update the header comment, which currently says a later press always claims slot 1.

Example: keyboard id 0 presses first, then joystick id 0 presses. Today slot 0 becomes Keyboard and the joystick gets slot 1 through the keyboard-type check, which shows panelPlayer2 and activates pl2ConfirmJoystick. With singlePlayerOnly true, slot 0 is the same, but the joystick press does nothing and playerCharacter[1].characterAssigned stays false. With the flag false, both presses give exactly today's result.

A test should pin down three things. With the flag set, a second device leaves slot 1 unassigned and panelPlayer2 and both player-2 confirm marks inactive. With the flag clear, the existing two-player flow is unchanged. Calling InitializeCharacterSelect twice with the flag set does not throw once the label is already hidden.

@@ -3,8 +3,9 @@
  * GameManager.playerCharacter. Start finds the briefing manager and clears both slots. After a 0.2
  * s delay, the "Steam" and "Itchio" editions turn on polling in Update, while the "Mobile" edition
  * claims slot 0 at once. In Update, the first button press from a keyboard or joystick claims slot
- * 0, and a later press from another device claims slot 1. Each claim stores the controller id and
- * type, shows the player panel, hides the waiting label and plays the confirm sound.
+ * 0, and a later press from another device claims slot 1 unless singlePlayerOnly is set. Each claim
+ * stores the controller id and type, shows the player panel, hides the waiting label and plays the
+ * confirm sound.
  */
 using System.Collections;
 using Rewired;
@@ -21,6 +22,12 @@
 	/// input, so presses during the first 0.2 s, or on mobile, never claim a slot.
 	/// </summary>
 	public bool characterSelectInitialized;
+
+	/// <summary>
+	/// When true, only slot 0 can be claimed: presses from other devices never fill slot 1, and the
+	/// "waitingPlayer2" label is hidden when selection starts so nobody is prompted to join.
+	/// </summary>
+	public bool singlePlayerOnly;
 
 	public GameObject briefingManager;
 
@@ -76,7 +83,7 @@
 					briefingManager.GetComponent<Briefing>().OnPlayConfirmSound();
 					pl1ConfirmKeyboard.SetActive(true);
 				}
-				else if (!GameManager.playerCharacter[1].characterAssigned && GameManager.playerCharacter[0].characterControllerType != "Keyboard")
+				else if (!singlePlayerOnly && !GameManager.playerCharacter[1].characterAssigned && GameManager.playerCharacter[0].characterControllerType != "Keyboard")
 				{
 					GameManager.playerCharacter[1].characterAssigned = true;
 					GameManager.playerCharacter[1].characterControllerID = lastActiveController.id;
@@ -101,7 +108,7 @@
 					briefingManager.GetComponent<Briefing>().OnPlayConfirmSound();
 					pl1ConfirmJoystick.SetActive(true);
 				}
-				else if (!GameManager.playerCharacter[1].characterAssigned && (GameManager.playerCharacter[0].characterControllerID != lastActiveController.id || GameManager.playerCharacter[0].characterControllerType == "Keyboard"))
+				else if (!singlePlayerOnly && !GameManager.playerCharacter[1].characterAssigned && (GameManager.playerCharacter[0].characterControllerID != lastActiveController.id || GameManager.playerCharacter[0].characterControllerType == "Keyboard"))
 				{
 					GameManager.playerCharacter[1].characterAssigned = true;
 					GameManager.playerCharacter[1].characterControllerID = lastActiveController.id;
@@ -122,6 +129,16 @@
 		// ChopperGunControl also reads these flags to decide whether its player exists.
 		GameManager.playerCharacter[0].characterAssigned = false;
 		GameManager.playerCharacter[1].characterAssigned = false;
+		if (singlePlayerOnly)
+		{
+			// GameObject.Find only returns active objects, so a label hidden by an earlier call
+			// is not found again.
+			GameObject waitingPlayer2 = GameObject.Find("waitingPlayer2");
+			if (waitingPlayer2 != null)
+			{
+				waitingPlayer2.SetActive(false);
+			}
+		}
 		StartCoroutine(InitializeSelect());
 	}
 
